The conversion factor lookup between two units only works in the direction in which the pair was stored. If the table has sacks to kilograms but not kilograms to sacks, asking for the second gives no factor, or 1 when the caller asked for that default, and the quantity then silently passes through unconverted. A pair stored one way round should be enough to convert both ways. A factor stored for the requested direction must still win, and only a pair with no usable factor in either direction should count as not found.

FindFatorConveraoEntreUnidades runs one query that joins CONVERSAOUNIDADEDEMEDIDA to the origin and destination units by SIGLA and takes the first FATORCONVERSAO that comes back. The summary above it admits that a row stored for the reverse pair is not used. So the answer depends on which way round somebody happened to register the pair, although a multiplicative factor carries the same information in both directions.

The default makes this worse than a plain miss. With retorna_1_SeNaoEncontrar set, a missing factor becomes 1, and the comment there says that this leaves a quantity unchanged when multiplied. That is reasonable when nothing is known about the pair. It is wrong when the table does hold the relation the other way round, because the caller gets a number that looks converted and is not.

Take a table whose only row for the pair goes from SC to KG with factor 60. Asking for SC to KG gives 60 today and still gives 60 afterwards. Asking for KG to SC finds no row today, so with the flag the result is 1, and 600 kilograms come out as 600 sacks. With the reverse row taken into account the result is 1 / 60, about 0.016667, and the same 600 kilograms come out as 10 sacks, give or take a rounding error in the last decimal digits. With a row from T to KG and factor 1000, KG to T becomes exactly 0.001.

I want the requested direction to keep priority. Someone may have stored both rows, perhaps with a deliberately rounded value in one of them, and that value should be returned as it stands. So the opposite pair is consulted only when the direct lookup yields null. This also means that a pair stored in the requested direction costs one query as before, and the second query runs only where the method would otherwise have given up.

The alternative is a single SQL statement matching either direction, with an OR or a UNION. It would need an extra column to tell which way each row goes, an ordering to put the direct row first, and a division inside the SQL. Moving the existing query into a private method and calling it twice with the abbreviations swapped is simpler to read, keeps the statement exactly as it is, and does the division in decimal rather than in whatever numeric type the database uses. I also leave out chaining through a third unit: several paths could give different factors, and nothing here says which one should win.

The reciprocal needs care with zero. Dividing a decimal by zero throws, and a conversion lookup should not start throwing because of one bad row. A reverse factor that is null or zero therefore counts as no factor, and the flag then decides between null and 1. A zero stored in the requested direction is a different matter: it is returned today, and I keep returning it, since hiding it would be a separate decision about data quality.

There is one subtle point in how a miss is detected. FirstOrDefault on an empty sequence gives null only if the element type is nullable. If FatorConversao is declared as a plain decimal, an empty result gives 0, the null check never fires, and the reverse lookup would never run. I still have to check that declaration, but selecting the value as decimal? makes the absence of a row come out as null either way, which is what the existing comment about returning null already promises. If the property does turn out to be non-nullable, callers would see null or 1 where they got 0 for an unknown pair.

The public signature and its default argument stay as they are, so existing calls compile unchanged. What a caller can notice is a real factor where it used to get null or 1 for a pair stored only the other way round. Any caller that does its own reverse lookup on null would probably just stop reaching that branch. The comments that describe a single direction have to change too, otherwise they would contradict the method.

A test should store one row with factor 60 and check both directions, with and without the flag. It should then store both directions with values that are not exact reciprocals and check that each request returns its own row. Finally it should cover a reverse row with factor zero and a pair with no row at all, expecting null without the flag and 1 with it in both cases.

@@ -1,6 +1,6 @@
 /*
  * Looks up units of measure by id and finds the conversion factor between two units given by their
- * abbreviations, through a lazily created single instance.
+ * abbreviations, whichever way round the pair is stored, through a lazily created single instance.
  */
 namespace com.pelnedex.crm.arquitetura.repository.unidadedemedida
 {
@@ -45,12 +45,31 @@
         }
 
         /// <summary>
-        /// Matches both units by SIGLA and reads only the origin-to-destination direction, so a row
-        /// stored for the reverse pair is not used. When several rows match, the first one returned
-        /// is used.
+        /// Matches both units by SIGLA. A factor stored for the origin-to-destination direction is
+        /// returned as it stands; only when there is none is the factor derived from the row stored
+        /// for the reverse pair. When neither direction gives a factor, the result is null, or 1 if
+        /// retorna_1_SeNaoEncontrar is set.
         /// </summary>
         public decimal? FindFatorConveraoEntreUnidades(string unidadeOrigem, string unidadeDestino, bool retorna_1_SeNaoEncontrar = false)
         {
+            decimal? retorno = FindFatorGravado(unidadeOrigem, unidadeDestino)
+                ?? FindFatorInvertido(unidadeOrigem, unidadeDestino);
+
+            // With the flag set, a factor missing in both directions becomes 1, which leaves a
+            // quantity unchanged when multiplied by it. Without the flag, the null is returned as is.
+            if (retorno == null && retorna_1_SeNaoEncontrar == true) retorno = 1;
+
+            return retorno;
+
+        }
+
+        /// <summary>
+        /// Reads the factor stored for exactly this direction, or null when there is none. When
+        /// several rows match, the first one returned is used.
+        /// </summary>
+        private decimal? FindFatorGravado(string unidadeOrigem, string unidadeDestino)
+        {
+            // The cast keeps "no row" apart from a stored zero.
             var fatoresConversao =  from s in Select<ConversaoUnidadeMedida>(@"
                                             SELECT FATORCONVERSAO
                                               FROM CONVERSAOUNIDADEDEMEDIDA CV
@@ -58,16 +77,22 @@
                                              INNER JOIN UNIDADEDEMEDIDA UND ON UND.IDUNIDADEDEMEDIDA = CV.IDUNIDADEDEMEDIDADESTINO
                                              WHERE UNO.SIGLA = ?
                                                AND UND.SIGLA = ?", new object[] { unidadeOrigem, unidadeDestino })
-                                    select s.FatorConversao;
+                                    select (decimal?)s.FatorConversao;
 
-            decimal? retorno = fatoresConversao.FirstOrDefault();
+            return fatoresConversao.FirstOrDefault();
+        }
 
-            // With the flag set, a missing factor becomes 1, which leaves a quantity unchanged
-            // when multiplied by it. Without the flag, the null is returned as is.
-            if (retorno == null && retorna_1_SeNaoEncontrar == true) retorno = 1;
+        /// <summary>
+        /// Derives the factor as the reciprocal of the one stored for the destination-to-origin
+        /// pair. Returns null when that factor is missing, or is zero and so has no reciprocal.
+        /// </summary>
+        private decimal? FindFatorInvertido(string unidadeOrigem, string unidadeDestino)
+        {
+            decimal? fatorInverso = FindFatorGravado(unidadeDestino, unidadeOrigem);
 
-            return retorno;
+            if (fatorInverso == null || fatorInverso == 0) return null;
 
+            return 1 / fatorInverso;
         }
 
     }
